When a dragged tool is released, it jumps from the cursor to its resting place in a single frame, however far away it is. The eye loses track of it, and the release feels abrupt. We want a per-tool setting, in seconds, that makes a released tool travel back evenly to its recorded position and rotation. Tools that leave the setting alone must snap back at once, exactly as they do now. The closed-eye object should still be hidden at the moment of release, and a tool caught again on its way back must follow the cursor.

OnMouseUp puts the tool back by assigning the recorded rotation and the recorded anchored position directly. Both assignments happen in the call that handles the release, so the tool is at the cursor in one frame and at its resting place in the next. Nothing in between is drawn, and nothing on the component lets a scene author ask for anything softer. That is the gap I want to close, as an option and not as a new default.

The same two assignments followed by hiding EyeClose stand six times in OnMouseUp, once each for Brush, Shower, EyeBrow, Steam, Pimple and Powder. The branches differ only in the tag they test. If the return becomes a decision between snapping and travelling, I would have to write that decision six times or once. I prefer once, so the six tests become one condition joined with ||, and the body exists a single time. The set of accepted tags is the same, and an object with another tag still falls through untouched.

The setting is a public float, ReturnTime, measured in seconds and defaulting to 0. A duration is easier to tune in the inspector than a speed, because a tool's journey length depends on where the player lets go. Zero means no time to spend, so the release calls PutToRest immediately. A negative value ends up in the same branch, since the test is returnLeft <= 0f, which makes a mistyped value harmless.

For the movement itself I considered a coroutine. It would need a handle to stop when the tool is grabbed again, and Unity stops coroutines when the object is deactivated, which would leave a tool stranded halfway with nothing to resume it. A single float holding the seconds left, advanced in Update, avoids both problems. If the object is deactivated during the journey, the remaining time is kept and the tool finishes its way when it becomes active again.

Each Update moves the tool by Time.deltaTime / returnLeft of the distance that remains, then subtracts the frame time. Taking a share of the remainder, with the remainder of the time as divisor, gives an even pace and needs no stored starting pose. It also means the total duration holds when frame lengths vary. Once a frame is at least as long as the time left, Update calls PutToRest, so the journey ends on the recorded values themselves and not on an interpolated result that could be off by rounding.

Take a tool resting at anchored position (100, 50) and released at (300, 50). Under the present lines the release sets it to (100, 50) at once. With ReturnTime at 0 the new code does the same thing inside the same call, through PutToRest, with the same two assignments.

With ReturnTime at 0.5 and frames of 0.2 seconds, the release leaves the tool at 300. The first Update takes a share of 0.4 and moves it to 220, with about 0.3 seconds left. The second takes about two thirds of the remaining 120 and reaches 140, with about 0.1 left. On the third the frame is longer than the time left, so the tool lands on 100. The steps of 80, 80 and 40 show the even pace, with the last one cut short by the arrival.

Grabbing the tool again during the journey is the case most likely to go wrong. Without care, OnMouseDrag and Update would both write the position, and the tool would tug away from the cursor. So OnMouseDrag sets returnLeft to 0 before its tag branches, and Update then returns early. I place this after the early return at the top of that method, because a tool that is not going to be dragged should not have its journey cancelled and be left hanging partway. The next release starts a fresh journey with the full ReturnTime.

EyeClose is still hidden in OnMouseUp itself and not on arrival. It is switched on while dragging, and the drag is over when the button goes up, so tying it to the journey would change what the player sees for reasons unrelated to this setting. Rotation is interpolated in world space with Slerp because it is recorded from and restored to transform.rotation. Position goes through anchoredPosition, as today, so the z component of OrignalPos is still dropped.

I use Time.deltaTime, which means a journey pauses if the game sets its time scale to zero. That seems right for an animation, and it only affects tools that opt in. I have not checked whether any scene pauses while tools are in use; that is worth confirming before a non-zero value is given to a tool in such a scene. Tools left at 0 do not depend on the clock at all.

GameScenes passes typeof(InventoryToolDrag) when it builds the Brush tool, and it needs no change: the type keeps its name and its existing public members, and a newly added component gets a ReturnTime of 0. The comment at the top of the class says a release snaps the tool back, which stops being the whole truth, so it has to mention both ways of returning. The remark that the tag checks in OnMouseUp mirror OnMouseDrag remains correct.

A test should first pin the default: after OnMouseUp with ReturnTime at 0, position and rotation equal the recorded values before any further frame, and EyeClose is inactive. With a positive value, the tool should still be away from rest right after the release, be nearer after a frame, and sit exactly on the recorded pose once the time has passed. A third case should call OnMouseDrag midway and check that later frames no longer pull the tool home. Running the default case over all six tags would guard the merged condition.

@@ -1,8 +1,9 @@
 /*
- * Lets a tagged tool be dragged under the mouse and snaps it back on release. Start records the
+ * Lets a tagged tool be dragged under the mouse and puts it back on release. Start records the
  * resting anchored position and rotation. OnMouseDrag moves the object to the cursor at its
- * current screen depth and shows InventoryObject.Instance.EyeClose. OnMouseUp restores the
- * recorded pose and hides EyeClose. Objects tagged Untagged, or with any tag other than Brush,
+ * current screen depth and shows InventoryObject.Instance.EyeClose. OnMouseUp hides EyeClose and
+ * restores the recorded pose, at once or, if ReturnTime is set, gliding there over that time.
+ * Objects tagged Untagged, or with any tag other than Brush,
  * Shower, EyeBrow, Steam, Pimple and Powder, are not moved.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// back on release.
     /// </summary>
     public Sprite icon_Shower_2;
+    /// <summary>
+    /// Seconds a released tool takes to glide back to its recorded pose; 0 snaps it back at once.
+    /// </summary>
+    public float ReturnTime = 0f;
+
+    // Seconds left of the current glide; 0 while the tool is dragged or at rest.
+    private float returnLeft = 0f;
 
     // Use this for initialization
     void Start()
@@ -27,6 +35,29 @@
         // the layout changes later.
         OrignalPos = GetComponent<RectTransform>().anchoredPosition;
         OrignalRotation = this.transform.rotation;
+    }
+
+    // Carries a released tool back to its recorded pose while returnLeft is running.
+    void Update()
+    {
+        if (returnLeft <= 0f)
+        {
+            return;
+        }
+
+        if (Time.deltaTime >= returnLeft)
+        {
+            PutToRest();
+            return;
+        }
+
+        // Covering this share of the remaining way each frame gives an even pace.
+        float share = Time.deltaTime / returnLeft;
+        returnLeft -= Time.deltaTime;
+
+        RectTransform rect = this.GetComponent<RectTransform>();
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, OrignalRotation, share);
+        rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, OrignalPos, share);
     }
 
     /// <summary>
@@ -39,6 +70,9 @@
         {
             return;
         }
+
+        // A tool caught on its way back follows the cursor again, so its glide ends here.
+        returnLeft = 0f;
 
         if (this.gameObject.tag == "Brush")
         {
@@ -105,46 +139,27 @@
 
        
 
-        if (this.gameObject.tag == "Brush")
+        if (this.gameObject.tag == "Brush" || this.gameObject.tag == "Shower" || this.gameObject.tag == "EyeBrow"
+            || this.gameObject.tag == "Steam" || this.gameObject.tag == "Pimple" || this.gameObject.tag == "Powder")
         {
-            this.transform.rotation = OrignalRotation;
-            // anchoredPosition is a Vector2, so the z of OrignalPos is dropped; the rotation is
-            // restored in world space, as it was recorded.
-            this.GetComponent<RectTransform>().anchoredPosition = OrignalPos;
-
+            // Update covers the way back; without a ReturnTime the tool is put back right here.
+            returnLeft = ReturnTime;
+            if (returnLeft <= 0f)
+            {
+                PutToRest();
+            }
 
             InventoryObject.Instance.EyeClose.SetActive(false);
         }
-        else if (this.gameObject.tag == "Shower")
-        {
-            this.transform.rotation = OrignalRotation;
-            this.GetComponent<RectTransform>().anchoredPosition = OrignalPos;
-            InventoryObject.Instance.EyeClose.SetActive(false);
-        }
-        else if (this.gameObject.tag == "EyeBrow")
-        {
-            this.transform.rotation = OrignalRotation;
-            this.GetComponent<RectTransform>().anchoredPosition = OrignalPos;
-            InventoryObject.Instance.EyeClose.SetActive(false);
-        }
-        else if (this.gameObject.tag == "Steam")
-        {
-            this.transform.rotation = OrignalRotation;
-            this.GetComponent<RectTransform>().anchoredPosition = OrignalPos;
-            InventoryObject.Instance.EyeClose.SetActive(false);
-        }
-        else if (this.gameObject.tag == "Pimple")
-        {
-            this.transform.rotation = OrignalRotation;
-            this.GetComponent<RectTransform>().anchoredPosition = OrignalPos;
-            InventoryObject.Instance.EyeClose.SetActive(false);
-        }
-        else if (this.gameObject.tag == "Powder")
-        {
-            this.transform.rotation = OrignalRotation;
-            this.GetComponent<RectTransform>().anchoredPosition = OrignalPos;
-            InventoryObject.Instance.EyeClose.SetActive(false);
-        }
+    }
+
+    void PutToRest()
+    {
+        returnLeft = 0f;
+        this.transform.rotation = OrignalRotation;
+        // anchoredPosition is a Vector2, so the z of OrignalPos is dropped; the rotation is
+        // restored in world space, as it was recorded.
+        this.GetComponent<RectTransform>().anchoredPosition = OrignalPos;
     }
 
 
